When the link cache holds the same commission and product pair in more than one row, the id lookups for user commissions repeat that product. The single-commission lookup returns the id twice, and the batch lookup returns two identical rows. Each linked product should come back once per commission, in the order it first appears, and a product shared by several commissions must still appear under each. Otherwise anything that counts or joins on these results overstates the links.

Both id lookups are plain projections of the link cache. GetProductIdsByUserCommissionId filters on UserCommissionId and selects ProductId, and GetProductIdsByUserCommissionIds filters on a list of commissions and selects the two ids. Nothing in either query collapses equal results, so the number of values returned is the number of matching link rows, not the number of linked products. The comment in the batch method says a product appears once per commission, but that only holds if the cache never carries the same pair twice, and these lines do not ensure it.

Take link rows (5, 40), (5, 40), (5, 41) and (6, 40). Asked for commission 5, the single lookup now gives 40, 40, 41. Asked for commissions 5 and 6, the batch lookup gives four rows, two of them (5, 40). With the new lines the first gives 40, 41 and the second gives (5, 40), (5, 41), (6, 40). The shared product 40 rightly stays under both commissions.

The named lookup, GetByUserCommissionId, does not show the fault. It walks the Products rows and only asks whether each id is in the linked list, so a repeated id cannot repeat a product there. That leaves the methods disagreeing: for the rows above it offers product 40 at most once per product row, while the id list names it twice. Its output does not change, since membership is the same with or without repeats. Only its remark about cost needs adjusting, because the list it searches now holds distinct ids.

I put Distinct at the end of each query, after the projection, because that is where the values to compare exist. In the batch query the projected anonymous type compares by the values of both properties, so equality is on the pair. Applying it to ProductId alone would be wrong, as it would lose (6, 40). Applying it to the source rows would not help either: row objects compare by reference by default, and two rows with equal ids could still differ in other columns.

UserCommissions reads the batch table through AsEnumerable, so cleaning up in that caller alone would leave the single lookup wrong and make every other consumer repeat the work. The signatures, column names and return types stay as they are. LINQ to Objects yields the first occurrence of each value in source order, so results without repeats come out exactly as today. ToDataTable is probably an extension over a general enumerable, since it already accepts the result of Select; that is worth confirming at build time.

A test should seed a repeated pair and check that the single lookup returns 40, 41 in that order, and that the batch lookup returns three rows with (5, 40) and (6, 40) both present. A second case without repeats should pin that nothing is lost or reordered. An id passed twice in nUserCommissionIds makes no difference before or after, because it is only tested with Contains.

@@ -1,7 +1,8 @@
 /*
  * Resolves products linked to a user commission. ProductId values from the link cache are matched
  * against the Products cache on obj.Client and labelled by ProductName, not Name as in the
- * facility and procedure lookups. A batch method returns raw commission/product id pairs.
+ * facility and procedure lookups. A batch method returns commission/product id pairs without
+ * names. Link rows that repeat the same pair count as a single link in every method here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         {
             var listProductIds = obj.GetProductIdsByUserCommissionId(nUserCommissionId);
             // The match scans every product row with a linear Contains over the linked ids, so
-            // cost grows with products times links. Unmatched ids are dropped, and order follows
-            // the Products cache.
+            // cost grows with products times distinct linked ids. Unmatched ids are dropped, and
+            // order follows the Products cache.
             var rowResults = obj.Client.Products.GetCacheDataRows().Where(row => listProductIds.Contains(Convert.ToInt32(row["ProductId"])))
                                                                    .Select(row => new
                                                                    {
@@ -29,21 +30,27 @@
 
         public static List<int> GetProductIdsByUserCommissionId(this IUserCommissionProducts obj, int nUserCommissionId)
         {
+            // The link cache may hold the same pair in more than one row. Each product id is
+            // returned once, at the position of its first link row.
             var colUserCommissionProductIds = obj.GetCacheDataRows().Where(row => Convert.ToInt32(row["UserCommissionId"]) == nUserCommissionId)
-                                                                    .Select(row => Convert.ToInt32(row["ProductId"]));
+                                                                    .Select(row => Convert.ToInt32(row["ProductId"]))
+                                                                    .Distinct();
             return colUserCommissionProductIds.ToList();
         }
 
         public static DataTable GetProductIdsByUserCommissionIds(this IUserCommissionProducts obj, List<int> nUserCommissionIds)
         {
             // A product linked to several of the requested commissions appears once per
-            // commission, so rows such as (5, 40) and (6, 40) stay distinct.
+            // commission. Distinct compares both ids, so rows such as (5, 40) and (6, 40) are
+            // both kept, while a second link row for (5, 40) is left out. The first row of each
+            // pair sets its position in the result.
             var rowResults = obj.GetCacheDataRows().Where(row => nUserCommissionIds.Contains(Convert.ToInt32(row["UserCommissionId"])))
                                                    .Select(row => new
                                                    {
                                                        UserCommissionId = Convert.ToInt32(row["UserCommissionId"]),
                                                        ProductId = Convert.ToInt32(row["ProductId"])
-                                                   });
+                                                   })
+                                                   .Distinct();
             return rowResults.ToDataTable();
         }
     }
